Logging calls through StaticLogger cost something even when their level is switched off. Every LogInfo, LogWarn, LogDebug and LogError call goes through a params signature, so the caller has to supply an argument array before anyone asks whether the message is wanted. Debug lines on busy paths therefore create garbage for output nobody sees. Calls with just a message, or a message and one argument, should create no argument array while their level is off, and should end there without being passed on. Existing calls must compile unchanged, and enabled levels must log exactly what they log today.

Each of the four level methods has a single shape: a format string followed by params object[] args, with a body that hands both to Logger. The decision about whether the level is on is taken no earlier than inside SafeLogger, and by then the array already exists. The params keyword makes the caller build it, so nothing inside the present method body can win that cost back. If I want to save it, the signature the caller binds to has to be a different one.

The commonest calls are the ones that suffer for least reason. The report code logs plain progress texts such as "RptFileWithData: after export" at debug level, with no arguments at all. Depending on the compiler and the target framework, that call either allocates a fresh empty array each time or uses a shared one. A call with one argument always allocates a one-element array. Neither array does any good when the level is off, which is the usual state for debug and info in production.

So I give each level two more signatures, one taking only the format and one taking the format and a single object. Both test the matching enabled flag on Logger first and create the array only inside that test. C# prefers a method that applies in its normal form over one that needs params expansion, so ordinary calls move to the cheaper signatures on the next build without any change in their source. Assemblies that are not rebuilt keep calling the params version, which stays exactly where it is.

Take LogDebug("RptFileWithData: after export") with debug off. Under the present lines the call enters the params method with an empty array and is forwarded to SafeLogger. Under the new lines it enters the one-parameter method, reads IsDebugEnabled as false and returns. With debug on, it forwards the same text with an empty object array, so SafeLogger receives the same values as before.

The one-argument case works the same way. LogWarn("low stock {0}", "bin 4") today builds an array holding "bin 4" and forwards it whatever the level. With the new signature and warnings on, the array holding "bin 4" is built inside the test and forwarded, and the message is the same. With warnings off, no array is built. I write the array out explicitly when forwarding, so the call binds to the same SafeLogger method that the params version uses, whatever other signatures that class may have.

A generic parameter instead of object looks tempting because it would also avoid boxing an int or a DateTime. I decide against it because of overload resolution. A caller who passes a string[] as the whole argument list today gets it treated as the args array. A generic parameter would match string[] exactly, beat the conversion to object[], and turn that list into one argument, which silently changes the message. With object as the parameter type, object[] is the more specific target, so such a call still goes to the params method. Value types therefore still box on a disabled one-argument call; what goes away is the array.

The same rule settles the null cases. A bare null literal converts to both object and object[], and the compiler still picks object[], as it does now. A string variable that happens to be null cannot convert to object[], so today it is wrapped as a single null argument, and the new signature wraps it in just the same way. A variable typed object that holds an array is wrapped as one argument both before and after.

I stop at one argument. Signatures for two and three would multiply by four levels and enlarge the class for calls that are probably rarer. Those calls keep the params path and keep allocating, so the comment on the enabled flags should say so: on a busy path, a call with two or more arguments is still worth guarding by hand. The summary at the top also claims that every call is forwarded, which stops being true, so it has to be corrected too.

One assumption still has to be checked. Skipping the forward is only harmless if SafeLogger does nothing observable for a disabled level, and if its flags agree with its own decision to write. Both are probably so, since those flags exist for exactly this purpose, but I would confirm it in that class. When a level is on, the flag is probably read twice, once here and once in SafeLogger, which is small next to formatting and writing a message.

Reflection is the only other place where an extra signature could show. Looking up LogInfo by name alone becomes ambiguous once there are several. I think it unlikely that anyone does this with a logging helper, and ordinary calls, including those made through derived classes such as Worker, resolve at compile time.

Tests should pin down the message text at each level for no argument and for one argument, and that nothing is written when the level is off. The binding cases deserve their own checks: a string[] passed as the argument list must still fill {0} and {1}, and a null string must still count as one argument. Where the runtime offers a per-thread allocation counter, a loop of disabled debug calls with a constant string argument should show no allocation once the logger has been created.

@@ -1,6 +1,7 @@
 /*
- * Gives each type T a static logging front end that forwards every call to one SafeLogger created
- * for typeof(T). Because a static field of a generic type exists once per closed type,
+ * Gives each type T a static logging front end that forwards calls to one SafeLogger created for
+ * typeof(T). Calls with no argument or one argument stop here when their level is off, before any
+ * argument array is built. Because a static field of a generic type exists once per closed type,
  * StaticLogger<A> and StaticLogger<B> hold separate loggers. The logger sits in a nested class and
  * is created on first use. ConfigureLogging loads the log4net setup, so call it before logging if
  * output is expected.
@@ -34,9 +35,41 @@
             XmlConfigurator.Configure();
         }
 
+        public static void LogInfo(string format)
+        {
+            if (Logger.IsInfoEnabled)
+            {
+                Logger.LogInfo(format, new object[0]);
+            }
+        }
+
+        public static void LogInfo(string format, object arg0)
+        {
+            if (Logger.IsInfoEnabled)
+            {
+                Logger.LogInfo(format, new object[] { arg0 });
+            }
+        }
+
         public static void LogInfo(string format, params object[] args)
         {
             Logger.LogInfo(format, args);
+        }
+
+        public static void LogWarn(string format)
+        {
+            if (Logger.IsWarnEnabled)
+            {
+                Logger.LogWarn(format, new object[0]);
+            }
+        }
+
+        public static void LogWarn(string format, object arg0)
+        {
+            if (Logger.IsWarnEnabled)
+            {
+                Logger.LogWarn(format, new object[] { arg0 });
+            }
         }
 
         public static void LogWarn(string format, params object[] args)
@@ -44,9 +77,41 @@
             Logger.LogWarn(format, args);
         }
 
+        public static void LogDebug(string format)
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.LogDebug(format, new object[0]);
+            }
+        }
+
+        public static void LogDebug(string format, object arg0)
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.LogDebug(format, new object[] { arg0 });
+            }
+        }
+
         public static void LogDebug(string format, params object[] args)
         {
             Logger.LogDebug(format, args);
+        }
+
+        public static void LogError(string format)
+        {
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.LogError(format, new object[0]);
+            }
+        }
+
+        public static void LogError(string format, object arg0)
+        {
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.LogError(format, new object[] { arg0 });
+            }
         }
 
         public static void LogError(string format, params object[] args)
@@ -66,7 +131,8 @@
 
         /// <summary>
         /// Check these flags before building expensive arguments, so that work is skipped when the
-        /// level is off.
+        /// level is off. On a busy path, check them before a call with two or more arguments too,
+        /// because such a call builds its argument array whatever the level.
         /// </summary>
         public static bool IsDebugEnabled
         {
